The sticky client can only act on one sticky per call. Moving, hiding, deleting or restyling a group of selected stickies means every caller writes its own loop, works out each new position by hand and keeps track of which reply belongs to which sticky. Repeated ids in a selection also get sent twice. We want group versions of move (by an offset from each sticky's current position), delete, hide and style change. They should send the existing per-sticky commands in order and return every reply tied to its sticky id. The wire commands must stay exactly as they are.

Every method on this client does the same thing. It builds an anonymous argument object around a single stickyId, forwards it through base.InvokeAsync under a command name such as "stickyItemAPI.deleteSticky", and returns the InvokeApiResult untouched. GetListSticky is the only call that deals with more than one sticky, and it only reads. Anything that acts on a selection has to be put together by the caller.

What exists in the program shows what that looks like. The example program reads the list, takes first.PointX + 40 and first.PointY + 20 itself, and passes those to UpdateStickyPosition. It then hides list[1] and deletes the last item with separate calls. For a real multi-selection, each caller would repeat that loop, repeat the arithmetic from PointX and PointY, and need its own way to pair each InvokeApiResult with the id it came from, since the reply probably says nothing about which sticky it concerns. A selection that holds the same sticky twice would send the same command twice. For deleteSticky the second send would most likely fail on the server, and that failure would be confusing.

I want to keep the protocol untouched, so I am not inventing a server-side batch command. Each group operation is built from the existing single-sticky methods. That guarantees the server sees exactly the messages it already handles, with the same argument names. The new methods are MoveStickiesBy, DeleteStickies, HideStickies and UpdateStyleIndexes. Each returns a Dictionary<string, InvokeApiResult> keyed by sticky id. This matches the rule in the header comment that callers check success themselves, because the client does not interpret replies. It also answers the "which one failed" question directly.

All four share one private generic helper, InvokeEachAsync<T>. It takes the items, a function that extracts the id, and a function that issues the call. Making it generic lets the same loop serve both the id-based methods and the move method, which needs the whole StickyItem for its PointX and PointY. The calls are awaited one after another, not fired together with Task.WhenAll. The Messager is probably a single channel, and running commands one by one keeps the server-side order the same as the caller's order. A delete never overtakes a hide that was listed before it. The helper does not stop at the first unsuccessful reply. It cannot tell success from failure without reading fields of InvokeApiResult that this client never inspects, and the caller gets every reply anyway.

Duplicates and nulls are handled inside the helper. A null item is skipped, which matters for MoveStickiesBy because otherwise reading StickyId would throw. A null id is skipped as well, because it cannot be a dictionary key. An id that is already in the results is skipped, so it is sent once and the first occurrence decides what is sent. I am deliberately not skipping empty strings. The single-sticky methods forward whatever id they are given, and an empty id is a legal key, so it goes to the server as it does today. A null collection still throws from the foreach, just as passing garbage to any other method here would surface an error rather than be silently ignored.

For the move, the offset form is the one the code suggests. StickyItem carries int PointX and PointY, and the existing UpdateStickyPosition comment says the coordinates are whole numbers that match them. A group move is naturally a shared delta, not a shared target point, since sending every sticky to the same x and y would stack them. MoveStickiesBy therefore sends updateStickyPosition with s.PointX + dx and s.PointY + dy for each item. It does not write the new values back into the StickyItem objects. Mutating caller data on the strength of a reply this client never checks would be wrong, and the summary says the items are not changed.

Take a sticky "s1" at PointX 120, PointY 80. Today the caller writes UpdateStickyPosition("s1", 120 + 40, 80 + 20), and one message goes out with x 160 and y 100. With MoveStickiesBy([s1], 40, 20) the same message goes out, and the result is a dictionary with the single key "s1" mapped to that reply. A single-item group produces the same traffic as the single call.

Now take DeleteStickies(["s3", "s3", "s1"]). A naive loop sends three deleteSticky messages, and the second s3 probably fails because the sticky is already gone. With the helper, two messages go out, s3 first and then s1. The dictionary holds two entries, and the caller can inspect each reply by id. HideStickies behaves the same way with hideSticky. UpdateStyleIndexes sends the same index for every id and, like UpdateStyleIndex, passes it on unchecked. The server and StickyStyleManager already decide what an out-of-range index means.

Other edits are small but needed. The header comment currently says every method forwards a command and returns the reply unchanged. That is no longer a full description, so I am adding a sentence on how the batch methods behave: in order, one reply per id, no early stop. Dictionary needs System.Collections.Generic, so that import is added. Func is already covered by the existing using System. None of the existing method names, signatures or argument objects change, so the example program and current tests keep compiling and behaving as before.

Tests should pin down the ordering and deduplication. A fake messager that records command names and arguments should see, for DeleteStickies(["s3", "s3", "s1"]), exactly two deleteSticky calls in the order s3, s1. The returned dictionary should have those two keys. A list containing null should produce no call for the null entry. MoveStickiesBy with an item at (120, 80) and offset (40, 20) should record x 160 and y 100 and leave the item's PointX and PointY at 120 and 80. A case where the first reply is unsuccessful should still show the later calls being made.

One thing remains to confirm: that Messager tolerates being awaited repeatedly in a loop, which seems likely since the example program already issues several sequential calls on one instance. Beyond that, this stays a thin client layer and adds no policy beyond ordering and deduplication.

@@ -2,12 +2,15 @@
  * Client for sticky-note commands. One call fetches the list of stickies; the others each target
  * one sticky by its id to move, delete, hide or restyle it, or to replace its extend text. Every
  * method forwards a command name and an anonymous argument object to the inherited invoke helper
- * and returns the reply unchanged, so callers check success themselves.
+ * and returns the reply unchanged, so callers check success themselves. The batch methods send the
+ * same single-sticky commands one at a time, in the order given, and return every reply keyed by
+ * sticky id; they do not stop at a reply that reports failure.
  */
 using MessageChannel;
 using StickyPlug.Commom.APIResult;
 using StickyPlug.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace StickyPlug.Commom.API
@@ -47,6 +50,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves every sticky by dx and dy from its own PointX and PointY, sending one
+        /// updateStickyPosition per sticky id. The items themselves are not changed.
+        /// </summary>
+        public async Task<Dictionary<string, InvokeApiResult>> MoveStickiesBy(IEnumerable<StickyItem> stickies, int dx, int dy)
+        {
+            return await InvokeEachAsync(stickies, s => s.StickyId,
+                s => UpdateStickyPosition(s.StickyId, s.PointX + dx, s.PointY + dy));
+        }
+
         public async Task<InvokeApiResult> DeleteSticky(string stickyId)
         {
             var result = await base.InvokeAsync<InvokeApiResult>("stickyItemAPI.deleteSticky", new
@@ -56,6 +69,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes each sticky in turn; an id that repeats is sent once.
+        /// </summary>
+        public async Task<Dictionary<string, InvokeApiResult>> DeleteStickies(IEnumerable<string> stickyIds)
+        {
+            return await InvokeEachAsync(stickyIds, id => id, id => DeleteSticky(id));
+        }
+
         public async Task<InvokeApiResult> HideSticky(string stickyId)
         {
             var result = await base.InvokeAsync<InvokeApiResult>("stickyItemAPI.hideSticky", new
@@ -64,6 +86,14 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Hides each sticky in turn; an id that repeats is sent once.
+        /// </summary>
+        public async Task<Dictionary<string, InvokeApiResult>> HideStickies(IEnumerable<string> stickyIds)
+        {
+            return await InvokeEachAsync(stickyIds, id => id, id => HideSticky(id));
         }
 
         /// <summary>
@@ -82,6 +112,38 @@
         }
 
         /// <summary>
+        /// Sends the same style index for each sticky in turn; an id that repeats is sent once.
+        /// </summary>
+        public async Task<Dictionary<string, InvokeApiResult>> UpdateStyleIndexes(IEnumerable<string> stickyIds, int index)
+        {
+            return await InvokeEachAsync(stickyIds, id => id, id => UpdateStyleIndex(id, index));
+        }
+
+        /// <summary>
+        /// Runs invoke for each item in order, waiting for each reply before the next call. Null items,
+        /// null ids and ids already sent are skipped, so the result holds one reply per distinct id.
+        /// </summary>
+        private async Task<Dictionary<string, InvokeApiResult>> InvokeEachAsync<T>(IEnumerable<T> items, Func<T, string> idOf, Func<T, Task<InvokeApiResult>> invoke)
+        {
+            var results = new Dictionary<string, InvokeApiResult>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var id = idOf(item);
+                if (id == null || results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results[id] = await invoke(item);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// extend replaces the whole text; StickyItem parses its Extend text as JSON in
         /// GetExtendAttribute.
         /// </summary>
